Standard-operations exceedance items carry a full set of limits, such as climb rate, angle of bank and engine cooldown, yet outside code can read only the ID and the state. A grid bound to them has nothing useful to show, and a new row cannot be filled in. Please make the aircraft type and every on/off setting and limit readable and editable. Editing a loaded item must mark it as changed, new items must stay new, and both an item and the whole list must be able to say whether anything is unsaved. Actually saving exceedances is a separate job.

The exceedance item is a container that nobody can open. It holds an aircraft type, a run of on/off settings and, for most of them, a numeric limit, and the constructor that takes a state stores what it is given. From outside, though, only StandardOpsId and State can be read. The class comment says so outright, and the comment on _aircraftType adds that no getter exposes it. Values go in at construction and never come out again.

That matters because the item exists to be bound and edited. The standard operations form already builds a cStandardOpsExceedances for the subscription's client, so the list has a consumer. Grid binding generally finds its columns through public properties, so a bound exceedance probably offers an ID and a state and nothing else. A row fresh from the grid is worse off still: it has no values, and there is no way to supply any.

The cure is a public property for each setting, with a setter that takes part in change tracking. I want all of them rather than a useful-looking subset, because an item that exposes its climb limit but hides its sink limit would be harder to explain than the present one. That gives one property for the aircraft type, a flag and a limit for each of the fifteen paired settings, and a lone flag each for GeofenceViolation and GoAround, which have no number to go with them.

The names come straight from the fields: _climbRateFPS becomes ClimbRateFPS, _slipSlideTurnG becomes SlipSlideTurnG, and so on. The field names already carry a unit or quantity, so keeping them means nobody has to guess what a limit measures. The types stay as they are too. The two minute counts are int, the other limits are float, and no rounding or conversion happens on the way in or out.

The tracking rule is short. Assigning the value already held does nothing. Assigning a different one stores it and then moves the state to Dirty, unless the state is New or Delete, in which case the state is left alone. A new row must stay New, because whoever eventually saves it has to know that it was never stored, and an item marked for deletion should not come back to life because somebody touched a limit.

With more than thirty setters I do not want that state test written out in each one. A private MarkDirty holds it once, and every setter is a single line that compares, assigns and calls it. The repetition that remains is the comparison and the assignment, which are specific to each field. A generic helper taking the field by reference would shorten things a little further, but it would need a language level that I would have to check this project has, and the saving is small.

Take a loaded, Clean item whose climb limit is 15 with the flag on. Today a caller can learn its ID and that it is Clean, and nothing about the 15; an assignment to ClimbRateFPS does not even compile. With the property in place, reading it gives 15. Assigning 15 again leaves the item Clean. Assigning 20 stores 20 and makes the state Dirty, so HasChanges returns true. Assigning 15 afterwards restores the number, but the item stays Dirty, since no copy of the loaded values is kept to compare with.

Now take an item in the New state. Its AngleOfBank starts false and its AngleOfBankDegrees starts at 0. Setting them to true and 45 stores both, and the state is still New. HasChanges is true before and after, because anything other than Clean counts as unsaved. That is the right answer for a row that has never been stored, even if the user has not typed anything into it yet.

The list needs the same question answered for all its items. The notification form already asks its own collection HasChanges before calling Persist, so giving this collection a method of the same name lets the standard operations form follow the same pattern later. It walks the items, returns true at the first one with changes and returns false for an empty list. An item taken out of the list altogether leaves nothing behind to inspect, so the comment on the method says that removals do not count.

The string indexer has a trap that becomes real once items can be edited. When no key matches, it hands back a fresh item that is not part of the list. Until now there was nothing to set on that item, so the warning in its comment was academic. After this, a caller could fill in such an item and then find that the list reports no changes. I keep the behaviour, since existing callers may rely on getting a non-null value, but the comment should spell out that consequence.

Persist on the item is an empty method, and I am leaving it empty. I know of no service call for storing exceedances, and inventing one is not my place. The tempting shortcut is to have Persist set the state to Clean, but that would tell the user the limits are saved when they exist only in memory. Keeping the state means HasChanges goes on reporting the truth. I put that reason next to the method so the next person does not tidy it away.

Two smaller points about comparison. The limits are compared exactly, which is fine here, because a setter only needs to know whether it was handed a different value. The aircraft type is an object, and unless its class defines its own comparison, which I doubt, != compares references. Assigning a second instance that describes the same type would then mark the item Dirty. That errs towards an unnecessary save rather than a lost change, so I accept it.

Nothing that compiles today should stop compiling. StandardOpsId and State keep their form, Persist keeps its signature, and the rest is new surface. The visible difference is that a grid which builds its columns automatically would probably start showing the settings, which is the purpose. The standard operations form still has to be checked for whether it relies on automatic columns, because more than thirty of them may call for some layout work there.

Tests should pin down the state rule rather than every property by hand. A Clean item given an equal value stays Clean, given a different value becomes Dirty, and a New or Delete item keeps its state while still taking the value. One test that changes a single property at a time and reads them all back after each change would catch a setter wired to the wrong field, which is the likeliest slip with so many similar lines. For the list, an empty one reports false, one Dirty item among Clean ones reports true, and calling Persist leaves that answer true.

@@ -7,6 +7,8 @@
  * service; when the reply contains "Unable to find", they log on again and retry once.
  * Notification items track an eState value: loaded rows start Clean, setters move them to Dirty,
  * and Persist sends every field through the web service and resets them to Clean.
+ * Exceedance items track the same state through their setters, but their Persist is still empty,
+ * so edits to them are held in memory only.
  */
 using System;
 using System.Collections;
@@ -767,15 +769,15 @@
 
 	/// <summary>
 	/// Exceedance settings tied to an aircraft type. Most bool fields are followed by a numeric
-	/// field of the same name stem; _geofenceViolation and _goAround have none. Only StandardOpsId
-	/// and State are exposed.
+	/// field of the same name stem; _geofenceViolation and _goAround have none. Every setting has a
+	/// setter that feeds the change-tracking state, while StandardOpsId and State are read-only.
 	/// </summary>
 	[ Serializable() ]
 	public class cStandardOpsExceedance
 	{
 		private int _standardOpsId;
 		/// <summary>
-		/// Set only by the full constructor, and no getter exposes it.
+		/// Null for items made by the parameterless constructor until AircraftType is assigned.
 		/// </summary>
 		private cAircraftType _aircraftType;
 		private bool _excessEngineRunup;
@@ -865,8 +867,79 @@
 		}
 
 		public int StandardOpsId { get { return _standardOpsId; } }
+		/// <summary>
+		/// Read-only from outside; only the setters below change it after construction.
+		/// </summary>
 		public eState State { get { return _state; } }
 
+		public cAircraftType AircraftType { get { return _aircraftType; } set { if (_aircraftType != value) { _aircraftType = value; MarkDirty(); } } }
+
+		/// <summary>
+		/// Each flag switches one exceedance on or off, and the numeric property after it holds the
+		/// limit. Assigning the value already held leaves the state untouched.
+		/// </summary>
+		public bool ExcessEngineRunup { get { return _excessEngineRunup; } set { if (_excessEngineRunup != value) { _excessEngineRunup = value; MarkDirty(); } } }
+		public int ExcessEngineRunupMinutes { get { return _excessEngineRunupMinutes; } set { if (_excessEngineRunupMinutes != value) { _excessEngineRunupMinutes = value; MarkDirty(); } } }
+		public bool OverspeedGroundTurn { get { return _overspeedGroundTurn; } set { if (_overspeedGroundTurn != value) { _overspeedGroundTurn = value; MarkDirty(); } } }
+		public float OverspeedGroundTurnKnots { get { return _overspeedGroundTurnKnots; } set { if (_overspeedGroundTurnKnots != value) { _overspeedGroundTurnKnots = value; MarkDirty(); } } }
+		public bool ClimbRate { get { return _climbRate; } set { if (_climbRate != value) { _climbRate = value; MarkDirty(); } } }
+		public float ClimbRateFPS { get { return _climbRateFPS; } set { if (_climbRateFPS != value) { _climbRateFPS = value; MarkDirty(); } } }
+		public bool SlipSlideTurn { get { return _slipSlideTurn; } set { if (_slipSlideTurn != value) { _slipSlideTurn = value; MarkDirty(); } } }
+		public float SlipSlideTurnG { get { return _slipSlideTurnG; } set { if (_slipSlideTurnG != value) { _slipSlideTurnG = value; MarkDirty(); } } }
+		public bool CruiseAltitudeMinimum { get { return _cruiseAltitudeMinimum; } set { if (_cruiseAltitudeMinimum != value) { _cruiseAltitudeMinimum = value; MarkDirty(); } } }
+		public float CruiseAltitudeMinimumAltitude { get { return _cruiseAltitudeMinimumAltitude; } set { if (_cruiseAltitudeMinimumAltitude != value) { _cruiseAltitudeMinimumAltitude = value; MarkDirty(); } } }
+		public bool CruiseAltitudeMaximum { get { return _cruiseAltitudeMaximum; } set { if (_cruiseAltitudeMaximum != value) { _cruiseAltitudeMaximum = value; MarkDirty(); } } }
+		public float CruiseAltitudeMaximumAltitude { get { return _cruiseAltitudeMaximumAltitude; } set { if (_cruiseAltitudeMaximumAltitude != value) { _cruiseAltitudeMaximumAltitude = value; MarkDirty(); } } }
+		public bool AngleOfBank { get { return _angleOfBank; } set { if (_angleOfBank != value) { _angleOfBank = value; MarkDirty(); } } }
+		public float AngleOfBankDegrees { get { return _angleOfBankDegrees; } set { if (_angleOfBankDegrees != value) { _angleOfBankDegrees = value; MarkDirty(); } } }
+		public bool AltitudeVariance { get { return _altitudeVariance; } set { if (_altitudeVariance != value) { _altitudeVariance = value; MarkDirty(); } } }
+		public float AltitudeVarianceFeet { get { return _altitudeVarianceFeet; } set { if (_altitudeVarianceFeet != value) { _altitudeVarianceFeet = value; MarkDirty(); } } }
+		public bool SinkRate { get { return _sinkRate; } set { if (_sinkRate != value) { _sinkRate = value; MarkDirty(); } } }
+		public float SinkRateFPS { get { return _sinkRateFPS; } set { if (_sinkRateFPS != value) { _sinkRateFPS = value; MarkDirty(); } } }
+		public bool ApproachPath { get { return _approachPath; } set { if (_approachPath != value) { _approachPath = value; MarkDirty(); } } }
+		public float ApproachPathFPS { get { return _approachPathFPS; } set { if (_approachPathFPS != value) { _approachPathFPS = value; MarkDirty(); } } }
+		public bool FlapExtensionOverspeed { get { return _flapExtensionOverspeed; } set { if (_flapExtensionOverspeed != value) { _flapExtensionOverspeed = value; MarkDirty(); } } }
+		public float FlapExtensionOverspeedKnots { get { return _flapExtensionOverspeedKnots; } set { if (_flapExtensionOverspeedKnots != value) { _flapExtensionOverspeedKnots = value; MarkDirty(); } } }
+		public bool LandingGearOverspeed { get { return _landingGearOverspeed; } set { if (_landingGearOverspeed != value) { _landingGearOverspeed = value; MarkDirty(); } } }
+		public float LandingGearOverspeedKnots { get { return _landingGearOverspeedKnots; } set { if (_landingGearOverspeedKnots != value) { _landingGearOverspeedKnots = value; MarkDirty(); } } }
+		public bool HarshBraking { get { return _harshBraking; } set { if (_harshBraking != value) { _harshBraking = value; MarkDirty(); } } }
+		public float HarshBrakingSpeed { get { return _harshBrakingSpeed; } set { if (_harshBrakingSpeed != value) { _harshBrakingSpeed = value; MarkDirty(); } } }
+		public bool InsufficientEngineCooldown { get { return _insufficientEngineCooldown; } set { if (_insufficientEngineCooldown != value) { _insufficientEngineCooldown = value; MarkDirty(); } } }
+		public int InsufficientEngineCooldownMinutes { get { return _insufficientEngineCooldownMinutes; } set { if (_insufficientEngineCooldownMinutes != value) { _insufficientEngineCooldownMinutes = value; MarkDirty(); } } }
+		public bool FlightPathEfficiency { get { return _flightPathEfficiency; } set { if (_flightPathEfficiency != value) { _flightPathEfficiency = value; MarkDirty(); } } }
+		public float FlightPathEfficiencyPercent { get { return _flightPathEfficiencyPercent; } set { if (_flightPathEfficiencyPercent != value) { _flightPathEfficiencyPercent = value; MarkDirty(); } } }
+
+		/// <summary>
+		/// These two exceedances are plain switches with no limit of their own.
+		/// </summary>
+		public bool GeofenceViolation { get { return _geofenceViolation; } set { if (_geofenceViolation != value) { _geofenceViolation = value; MarkDirty(); } } }
+		public bool GoAround { get { return _goAround; } set { if (_goAround != value) { _goAround = value; MarkDirty(); } } }
+
+		/// <summary>
+		/// Called by every setter after a real change. New and Delete items keep their state, so an
+		/// edit cannot turn them into Dirty.
+		/// </summary>
+		private void MarkDirty()
+		{
+			if (_state != eState.Delete && _state != eState.New)
+			{
+				_state = eState.Dirty;
+			}
+		}
+
+		/// <summary>
+		/// Any state other than Clean counts as a change, so a New item reports true even before
+		/// it is edited.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return _state != eState.Clean;
+		}
+
+		/// <summary>
+		/// Stores nothing yet. The state is kept on purpose, so HasChanges goes on reporting edits
+		/// that have not been saved anywhere.
+		/// </summary>
 		public void Persist()
 		{
 		}
@@ -901,7 +974,8 @@
 		/// <summary>
 		/// Returns the first item whose StandardOpsId text equals the key. When none match, it
 		/// returns a fresh New-state item that is not added to the list, so callers always get a
-		/// non-null value, but edits to it stay outside the collection.
+		/// non-null value, but edits to it stay outside the collection and the collection's
+		/// HasChanges does not report them.
 		/// </summary>
 		public cStandardOpsExceedance this[string itemKey]
 		{
@@ -914,6 +988,22 @@
 				}
 				return new cStandardOpsExceedance();
 			}
+		}
+
+		/// <summary>
+		/// Stops at the first item whose HasChanges returns true; an empty list reports false.
+		/// Items already removed from the list are not counted.
+		/// </summary>
+		public bool HasChanges()
+		{
+			foreach (cStandardOpsExceedance oItem in this)
+			{
+				if (oItem.HasChanges() == true)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
